Zooming in the receipt viewer ignores where the user points. Double-tapping a total near the edge of a receipt enlarges the middle and can push the total off screen; pinching and the zoom buttons also lose the spot being read. Zooming should keep the tapped or pinched spot in place as far as the pan limits allow, and the buttons should hold the middle of the view. Shifting a zoomed picture must also hold up around it: no jump when a drag continues after a pinch, no page turn from a drag that involved zooming, and no out-of-range offset after the view is resized.

The viewer keeps one scale and one translation, and today the zoom paths change only the scale. ZoomTo clamps the requested value between 1 and 5, zeroes the offset when the result is 1, and otherwise leaves _x and _y as they are before Clamp and Apply. The pinch handler does the same with the product of _scale and e.Scale. Neither path knows which part of the receipt the user cares about.

The information is there but gets dropped. The double-tap handler discards both of its arguments and passes only a number to ZoomTo, and the pinch handler reads e.Scale but never e.ScaleOrigin. For a receipt this matters more than for an ordinary photo, because people zoom to read one small line, usually a total or a date, and that line is rarely in the exact middle.

A concrete case: the stage is 400 wide and 600 high, the picture is unzoomed, and the user double-taps at (300, 300), which is 100 to the right of the middle. Under the present lines the scale becomes 2.5 and _x stays 0, so the tapped spot lands 250 to the right of the middle. The visible edge is at 200, so the very thing that was tapped leaves the screen.

The fix is a small piece of geometry. The picture scales around the middle of the stage, so a point at distance f from the middle stays put when the new offset is f - (f - offset) * ratio, where ratio is the new scale over the old one. In the example that gives 100 - 100 * 2.5 = -150. The limit at this width is (1000 - 400) / 2 = 300, so the offset survives Clamp, and the spot ends at 250 - 150 = 100, exactly where it was tapped.

The buttons have a quieter form of the same fault. At scale 2 with _x at -200, the middle of the view shows the part of the picture that lies 100 right of its centre when unzoomed. Zooming in by 1.4 keeps _x at -200 today, so the middle now shows the part at about 71 and the text being read drifts sideways. With the middle as the focus the offset becomes -280, inside the limit of 360, and the middle still shows the part at 100.

I want one method that does all zooming, ZoomAt, with ZoomTo kept as the version that zooms around the middle. The alternative that suggests itself is moving the image's own anchor to the tapped point and leaving the translation alone. I reject it because the limit in Clamp assumes scaling around the middle, with equal overflow on each side, and a moving anchor would break that assumption and make the picture hop whenever a second zoom starts elsewhere.

For the pinch I use the origin carried by each update instead of remembering the one from the start. ScaleOrigin is a fraction of the view that owns the recognizer, and the gesture layer fills the stage, so multiplying by the stage's width and height gives stage coordinates. Because the formula works from the previous scale, an update whose Scale is 1 leaves the offset alone whatever its origin says, which keeps a late shift of the midpoint harmless when one finger lifts.

The limits still win over the focus. At a width of 400, scale 2 and _x at -200, the picture is at its edge; zooming out by 1.4 would put the offset near -143, but the limit there is about 86, so it ends at roughly -86. Showing a gap just to hold the spot would be worse. When the result is 1 the offset goes straight to zero, as it does now.

Once zooming moves the offset, the pan needs attention. _startX and _startY hold the translation from the moment the pan begins, and a running pan adds its total to them. If a pinch happens while that pan is alive, the next pan update would throw away what the pinch just did. So after every zoom I set the start values to the current offset minus the total so far, and the next update continues from where the picture is.

With numbers: a drag has travelled 80 at scale 1, then a pinch around the middle brings the scale to 2. The offset is 0, so the start value becomes -80, and a further move to a total of 85 shifts the picture by 5. With the start value left at 0 it would leap by 85. This relies on the totals being recorded while unzoomed, which the pan handler already does, so I only need its comment to mention the second use.

The swipe test has a related hole. It looks at _scale only when the pan completes, so a drag that began on a zoomed picture, travelled 80 to the right and ended after a pinch back to 1 satisfies every part of the condition and calls Go(-1). The user was zooming out and gets another receipt. I record whether the picture was zoomed, or its zoom changed, at any time during the pan, and let only a pan free of zoom count as a swipe. The 60 threshold and the horizontal comparison stay.

The last gap is the stage itself. It is built without anything reacting to its size, yet the limits depend on its width and height. At scale 2 and a width of 800 an offset of -400 is legal; narrow the window to 400 and the limit drops to 200 while the picture stays at -400. Reacting to SizeChanged with Clamp, the pan adjustment and Apply brings it to -200. I considered scaling the offset with the stage, but an aspect-fitted picture does not always grow with the width, so that could move it for no reason.

Nothing changes for whoever opens the viewer: GroupDetailViewModel.Expenses still awaits ShowAsync with the same arguments and gets the same kind of answer. A tap that reports no position falls back to the middle, which gives the same 2.5 zoom with a zero offset as today. Before the first layout the stage has no real size, but the scale is then normally 1 and the limit is 0, so the early size event does nothing visible.

Tests should pin the double tap at (300, 300) on a 400 by 600 stage to an offset of -150, a button zoom from 2 to 2.8 to -280, and the narrowed stage to -200. One more should pan, pinch and pan again without a jump, and another should finish a zoomed drag at scale 1 and see the same receipt. A plain unzoomed swipe must still page. How each platform interleaves pan and pinch events still has to be checked on devices.

@@ -4,8 +4,9 @@
  * which only CloseAsync completes. The constructor builds the layout and calls Show. Show fills
  * the labels for _rows[_index], resets zoom and starts LoadAsync. LoadAsync gets the image bytes
  * through FetchAsync, which uses a static cache shared by every instance of the page. The pinch,
- * pan, double-tap and button handlers all change the shared _scale/_x/_y state, then run Clamp and
- * Apply in that order.
+ * double-tap and button handlers all zoom through ZoomAt, which keeps one point of the stage
+ * still. Zooming, panning and resizing the stage share the _scale/_x/_y state, and each runs Clamp
+ * before Apply.
  */
 using System.Collections.Concurrent;
 using PrivaVio.MAUI.Controls;
@@ -41,11 +42,17 @@
     private int _index;
     private byte[]? _bytes;
     /// <summary>
-    /// _x/_y hold the image translation. _startX/_startY hold that translation when a pan begins.
-    /// _panX/_panY hold the running total of the current pan, which decides whether the pan counts
-    /// as a swipe.
+    /// _x/_y hold the image translation. _startX/_startY hold the translation the current pan
+    /// counts from: the one at its beginning, corrected by RebasePan when a zoom or a resize moves
+    /// the image midway. _panX/_panY hold the running total of the current pan, which RebasePan
+    /// needs and which decides whether the pan is long enough for a swipe.
     /// </summary>
     private double _scale = 1, _x, _y, _startX, _startY, _panX, _panY;
+    /// <summary>
+    /// True when the image was zoomed, or its zoom changed, at any moment of the current pan. Such
+    /// a pan never counts as a swipe.
+    /// </summary>
+    private bool _zoomedInPan;
     /// <summary>
     /// Makes CloseAsync run once even if close, open and back all fire.
     /// </summary>
@@ -109,13 +116,18 @@
         var panGesture = new PanGestureRecognizer();
         panGesture.PanUpdated += OnPan;
         var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
-        // A double tap toggles zoom: any zoom above 1 resets to 1, otherwise it jumps to 2.5.
-        doubleTap.Tapped += (_, _) => ZoomTo(_scale > 1 ? 1 : 2.5);
+        // A double tap toggles zoom: any zoom above 1 resets to 1, otherwise it jumps to 2.5 around
+        // the tapped point. A tap that reports no position zooms around the middle.
+        doubleTap.Tapped += (_, e) =>
+            ZoomAt(_scale > 1 ? 1 : 2.5, e.GetPosition(gestureLayer) ?? StageCentre());
         gestureLayer.GestureRecognizers.Add(pinch);
         gestureLayer.GestureRecognizers.Add(panGesture);
         gestureLayer.GestureRecognizers.Add(doubleTap);
 
         _stage = new Grid { IsClippedToBounds = true };
+        // The pan limits depend on the stage size, so a resized window or a turned device needs
+        // them applied again.
+        _stage.SizeChanged += OnStageSizeChanged;
         _stage.Add(_image);
         _stage.Add(gestureLayer);
         _stage.Add(new VerticalStackLayout { Children = { _busy, _error }, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center });
@@ -303,27 +315,60 @@
         Apply();
     }
 
-    private void ZoomTo(double scale)
-    {
-        // Zooming back to 1 also zeroes the offset. Clamp then pulls the translation inside the
-        // new bounds.
-        _scale = Math.Clamp(scale, 1, 5);
-        if (_scale <= 1)
+    private Point StageCentre() => new(_stage.Width / 2, _stage.Height / 2);
+
+    /// <summary>Zooms around the middle of the stage, for buttons that point at no spot.</summary>
+    private void ZoomTo(double scale) => ZoomAt(scale, StageCentre());
+
+    /// <summary>
+    /// Sets the zoom, kept between 1 and 5, so that the part of the image under the focus point
+    /// stays there. The focus is in stage coordinates, counted from the top-left corner.
+    /// </summary>
+    private void ZoomAt(double scale, Point focus)
+    {
+        var target = Math.Clamp(scale, 1, 5);
+        if (target <= 1)
+        {
+            // Zooming back to 1 also zeroes the offset.
             _x = _y = 0;
+        }
+        else
+        {
+            // The image scales around the middle of the stage, so the focus is measured from there.
+            // With a focus 100 right of the middle, going from 1 to 2.5 moves _x from 0 to
+            // 100 - 100 * 2.5 = -150.
+            var ratio = target / _scale;
+            var centre = StageCentre();
+            var focusX = focus.X - centre.X;
+            var focusY = focus.Y - centre.Y;
+            _x = focusX - (focusX - _x) * ratio;
+            _y = focusY - (focusY - _y) * ratio;
+        }
+        _scale = target;
+        _zoomedInPan = true;
+        // Near an edge the bounds win over the focus, so no gap opens beside the image.
         Clamp();
+        RebasePan();
         Apply();
     }
 
+    private void RebasePan()
+    {
+        // A running pan sets _x to _startX plus its total. Taking the total so far off the current
+        // offset lets the next pan update continue from here instead of jumping back.
+        _startX = _x - _panX;
+        _startY = _y - _panY;
+    }
+
     private void OnPinch(object? sender, PinchGestureUpdatedEventArgs e)
     {
         switch (e.Status)
         {
             case GestureStatus.Running:
-                // Each update's Scale is multiplied into the running scale, and the result is kept
-                // between 1 and 5.
-                _scale = Math.Clamp(_scale * e.Scale, 1, 5);
-                Clamp();
-                Apply();
+                // Each update's Scale is multiplied into the running scale. ScaleOrigin is the point
+                // between the fingers as a fraction of the gesture layer, which fills the stage.
+                ZoomAt(_scale * e.Scale,
+                    new Point(e.ScaleOrigin.X * _stage.Width, e.ScaleOrigin.Y * _stage.Height));
                 break;
             case GestureStatus.Completed:
                 // A pinch that ends just above 1 snaps back to the exact unzoomed state, so the
@@ -342,10 +387,11 @@
                 _startX = _x;
                 _startY = _y;
                 _panX = _panY = 0;
+                _zoomedInPan = _scale > 1;
                 break;
             case GestureStatus.Running:
                 // The totals are recorded even when the image is not zoomed, because the Completed
-                // case uses them to detect a swipe.
+                // case uses them to detect a swipe and RebasePan needs them if a zoom follows.
                 _panX = e.TotalX;
                 _panY = e.TotalY;
                 if (_scale > 1)
@@ -357,11 +403,20 @@
                 }
                 break;
             case GestureStatus.Completed:
-                // When not zoomed, a clearly horizontal swipe moves to the neighbouring receipt.
-                if (_scale <= 1 && Math.Abs(_panX) > 60 && Math.Abs(_panX) > Math.Abs(_panY))
+                // A clearly horizontal swipe moves to the neighbouring receipt, but only when no
+                // zoom was involved from start to end.
+                if (!_zoomedInPan && Math.Abs(_panX) > 60 && Math.Abs(_panX) > Math.Abs(_panY))
                     Go(_panX < 0 ? 1 : -1);
                 break;
         }
+    }
+
+    private void OnStageSizeChanged(object? sender, EventArgs e)
+    {
+        // A smaller stage has tighter bounds, so an offset that was fine before may lie outside.
+        Clamp();
+        RebasePan();
+        Apply();
     }
 
     private void Clamp()
